Drawing a polygon can only be finished with a right click. The natural gesture of clicking back on the starting corner does not close the shape. Instead it adds one more corner almost on top of the first, which leaves a thin sliver edge in the region of interest. Users should be able to close a polygon by clicking on its first corner once it has at least three corners. The rubber band should visibly snap onto that corner when the pointer comes near, within a pixel radius that can be tuned and can be turned off.

Today the tool keeps a trailing rubber-band point at the end of `Points`. A left click on an empty tool starts the shape with two copies of the first corner. Each later left click appends the coerced physical point, and every mouse move overwrites the last entry with the clamped pointer position. The only way to finish a shape is a right-button `MouseUp`. That handler drops the trailing point, then either reports `GraphicActions.add` or, when `Islegal` finds fewer than three points, removes the graphic and reports `GraphicActions.illegal`.

The weakness shows up when someone closes the outline by clicking where they started, which is how most polygon tools work. Nothing in `MouseDown` treats that click specially. It simply calls `AddPoint` with a point that is a few pixels off the first corner. Take clicks at A = (0,0), B = (100,0), C = (100,100), then a move to (3,4) and a left click there. Under the present lines the list goes to [A, B, C, (3,4), (3,4)]. The follow-up right click leaves [A, B, C, (3,4)], a four-corner shape whose last edge is a five-unit sliver back to A. The user meant a triangle.

I want two behaviours tied to the first corner. During a move, once closing is possible, the trailing point snaps onto `Points[0]` whenever the pointer is within a radius of it, so the user sees the shape close before committing. A left click inside that radius finishes the shape exactly as a right click does. In the example, with a radius of 8 and a hypothetical coordinate where a screen pixel equals one physical unit, the move to (3,4) is 5 units away. The list becomes [A, B, C, A], and the click leaves [A, B, C], reported as added.

The radius belongs in screen pixels, not physical units. Whether a pointer is "on" a corner is a visual judgement, and a fixed physical radius would feel huge when zoomed in and tiny when zoomed out. The coordinate object only offers `GetPhysicalPointFromScreen` and `CoercePointInPhysicalRect`, and I do not want to rely on an inverse that may not exist. So I convert the radius instead of the corner. I map the pointer's screen position and a point shifted horizontally by the radius, and take the length of the difference as the physical tolerance. Then I compare the pointer's physical position to `Points[0]` in physical units. This probably assumes a uniform scale on both axes. If the coordinate scales X and Y differently the circle becomes an ellipse, which is acceptable for a snap hint.

The radius is exposed as a public `CloseDistance` property with a default of 8 pixels. Setting it to zero turns both the snap and the click-to-close off, which restores today's behaviour exactly. That matters because `DrawingCanvas` registers the tool by type through `AvailableTools.Add(typeof(ToolPolygon))`, so it is constructed without arguments. A property is the only knob a host can reach after construction, and adding a constructor overload would not help that path. Negative, NaN or infinite values make no sense as a radius, so the setter throws `ArgumentOutOfRangeException` rather than silently disabling the feature.

The finishing logic now has two callers, the right-button `MouseUp` and the closing left click. I move it into a private `FinishPolygon` method so both paths report identically. That method drops the trailing point when at least two points exist, runs `Islegal`, raises the add or the remove-plus-illegal pair, clears `_graphicPolygon` and releases mouse capture. `MouseUp` keeps its condition on the right button and a shape in progress and just delegates. Its observable sequence of events is unchanged. I considered having the closing click fake a right-button path, but calling a shared method is clearer and keeps `MouseUp` honest about which button it handles.

Deciding when closing is allowed needs care because of the trailing point. At the moment of a click, `Points` holds the fixed corners plus one floating entry. Closing drops that entry, and `Islegal` then demands at least three points. So closing by click is only offered when `Points.Count` is at least 4, meaning three fixed corners. Below that, snapping would only suggest a close that would then be reported as illegal, so the move handler only snaps when closing can succeed.

A click near the first corner with fewer than three fixed corners needs its own rule. Appending it would create a near-duplicate of A, the same degenerate corner this change is meant to prevent. So such a click is ignored: no point is added and the shape stays in progress. One case changes visibly. A first click at A followed immediately by a second click at A currently gives [A, A, A]. It now stays at [A, A]. I consider that an improvement, and it only applies while `CloseDistance` is positive.

The near check must return false whenever `closeDistance` is zero or less, rather than comparing against a zero tolerance. Otherwise a click landing exactly on A, distance 0 ≤ 0, would still be treated as near. That would break the promise that zero restores the old behaviour, where such a click appends a duplicate. It also guards against a null `_graphicPolygon` and an empty point list, so the helper is safe from both handlers.

In `MouseDown` I compare the coerced corner, not the raw physical point, with the first corner. The raw point can lie outside the physical rectangle while the stored corner is clamped onto its edge. Since A itself was stored coerced, comparing coerced against coerced is consistent. `MouseMove` already coerces before overwriting, and it applies the snap after coercion for the same reason. The screen point used for the tolerance is the raw pointer position, which is fine because only the length of the converted offset matters.

After a closing click, `FinishPolygon` sets `_graphicPolygon` to null and releases capture, then `base.MouseDown` runs as before. The matching left-button `MouseUp` does nothing because the handler still only reacts to the right button with a shape in progress. The next left click therefore starts a fresh shape, exactly as after a right-click finish. The Escape and Delete path in `KeyDown` is untouched and still cancels an unfinished shape, including one whose trailing point is currently snapped.

Several comments need updating. The header describes right click as the only way to finish, so it gains the snapping and click-to-close behaviour. The worked example that explains dropping the trailing point moves into `FinishPolygon` and also covers the snapped case, where [A, B, C, A] becomes [A, B, C]. The comment in `Islegal` about counting corners after the trailing point is removed stays accurate for both paths.

Tests should pin down several cases. With three fixed corners, a move within the radius makes the last point equal `Points[0]`, and a left click there raises `OperationFinishedCallbackHandler` with `GraphicActions.add` and three points. A move just outside the radius leaves the pointer position as the trailing point, and a click appends a corner. With only [A, B] plus trailing, a click near A neither adds a point nor finishes. With `CloseDistance` set to 0, a click exactly on A appends a point as today. Setting a negative value throws. The right-click path should still produce add for three corners and remove plus illegal for two.

Finally, the tolerance scales with zoom. If the coordinate maps one screen pixel to half a physical unit, the 8-pixel radius becomes 4 physical units. A pointer at physical (3,4), 5 units from A, would then not snap, and a click there would add a corner. That is the intended feel: the radius stays constant on screen whatever the magnification.

@@ -1,9 +1,11 @@
 /*
  * Lets the user draw a closed polygon region of interest on a CanvasBase, one corner per click. A
  * left click starts the shape with two copies of the first corner, and each later left click adds
- * a corner. Mouse moves keep dragging the last point to the pointer as a rubber band. A right
- * click drops that floating point, then either reports the shape as added or, with fewer than
- * three corners, removes it and reports it as illegal.
+ * a corner. Mouse moves keep dragging the last point to the pointer as a rubber band; once three
+ * corners exist, the band snaps onto the first corner whenever the pointer comes within
+ * CloseDistance screen pixels of it, and a left click there closes the shape. A right click also
+ * finishes it. Either way the floating point is dropped, then the shape is either reported as
+ * added or, with fewer than three corners, removed and reported as illegal.
  */
 using DrawingTool.Factory.Material;
 using DrawingTool.Properties;
@@ -32,7 +34,27 @@
 
     private FillRule fillRule;
 
+    /// <summary>
+    /// Snap radius around the first corner, in screen pixels; zero turns closing by click off.
+    /// </summary>
+    private double closeDistance = 8.0;
+
     public FillRule FillRule => fillRule;
+
+    /// <summary>
+    /// How close, in screen pixels, the pointer must come to the first corner for the rubber band
+    /// to snap onto it and for a left click to close the polygon. Zero disables both.
+    /// </summary>
+    public double CloseDistance
+    {
+      get => closeDistance;
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "CloseDistance must be a finite, non-negative number");
+        closeDistance = value;
+      }
+    }
 
     static ToolPolygon() => cursor = new Cursor(new MemoryStream(Resources.CurPolygon));
 
@@ -98,7 +120,18 @@
           canvas.CaptureMouse();
         }
         else
-          this._graphicPolygon.AddPoint(canvas.Coordinate.CoercePointInPhysicalRect(physicalPoint));
+        {
+          Point corner = canvas.Coordinate.CoercePointInPhysicalRect(physicalPoint);
+          // A click on the first corner never adds a duplicate of it: with three corners it
+          // closes the shape, with fewer it is ignored so the outline stays non-degenerate.
+          if (this.IsNearFirstCorner(canvas, screenPoint, corner))
+          {
+            if (this.CanCloseOnFirstCorner())
+              this.FinishPolygon(sender, canvas);
+          }
+          else
+            this._graphicPolygon.AddPoint(corner);
+        }
       }
       base.MouseDown(sender, e);
     }
@@ -109,8 +142,13 @@
         throw new ArgumentException("sender must be CanvasBase type");
       if (this._graphicPolygon != null)
       {
-        Point physicalPoint = canvas.Coordinate.GetPhysicalPointFromScreen(e.GetPosition(canvas));
+        Point screenPoint = e.GetPosition(canvas);
+        Point physicalPoint = canvas.Coordinate.GetPhysicalPointFromScreen(screenPoint);
         physicalPoint = canvas.Coordinate.CoercePointInPhysicalRect(physicalPoint);
+        // Once the shape can be closed, the preview edge snaps onto the first corner while the
+        // pointer is within CloseDistance of it, showing that a click there finishes the shape.
+        if (this.CanCloseOnFirstCorner() && this.IsNearFirstCorner(canvas, screenPoint, physicalPoint))
+          physicalPoint = this._graphicPolygon.Points[0];
         // Overwrites the trailing point rather than adding one, so the preview edge follows the
         // pointer in clamped physical coordinates.
         this._graphicPolygon.Points[this._graphicPolygon.Points.Count - 1] = physicalPoint;
@@ -123,27 +161,36 @@
       if (!(sender is CanvasBase canvasBase))
         throw new ArgumentException("sender must be CanvasBase type");
       if (e.ChangedButton == MouseButton.Right && this._graphicPolygon != null)
-      {
-        // Drops the trailing rubber-band point. Example: click A gives [A, A], move to B gives [A,
-        // B], click gives [A, B, B], move to C gives [A, B, C]; a right click then leaves [A, B],
-        // which fails the three-corner check.
-        int index = this._graphicPolygon.Points.Count - 1;
-        if (index >= 1)
-          this._graphicPolygon.Points.RemoveAt(index);
-        if (this.Islegal(this._graphicPolygon, canvasBase))
-          this.OperationFinishedCallbackHandler?.Invoke(sender, new ROIActionFinishEventArgs(this._graphicPolygon, GraphicActions.add));
-        else
-        {
-          this.RemoveROIHandler?.Invoke(sender, new ROIEventArgs()
-          {
-            Graphic = this._graphicPolygon
-          });
-          this.OperationFinishedCallbackHandler?.Invoke(sender, new ROIActionFinishEventArgs(this._graphicPolygon, GraphicActions.illegal));
-        }
-        this._graphicPolygon = null;
-        canvasBase.ReleaseMouseCapture();
-      }
+        this.FinishPolygon(sender, canvasBase);
       base.MouseUp(sender, e);
+    }
+
+    /// <summary>
+    /// Ends the shape in progress, shared by the right click and the click on the first corner.
+    /// </summary>
+    private void FinishPolygon(object sender, CanvasBase canvasBase)
+    {
+      if (this._graphicPolygon == null)
+        return;
+      // Drops the trailing rubber-band point. Example: click A gives [A, A], move to B gives [A,
+      // B], click gives [A, B, B], move to C gives [A, B, C]; a right click then leaves [A, B],
+      // which fails the three-corner check. Closing on the first corner turns [A, B, C, A] into
+      // [A, B, C], which passes it.
+      int index = this._graphicPolygon.Points.Count - 1;
+      if (index >= 1)
+        this._graphicPolygon.Points.RemoveAt(index);
+      if (this.Islegal(this._graphicPolygon, canvasBase))
+        this.OperationFinishedCallbackHandler?.Invoke(sender, new ROIActionFinishEventArgs(this._graphicPolygon, GraphicActions.add));
+      else
+      {
+        this.RemoveROIHandler?.Invoke(sender, new ROIEventArgs()
+        {
+          Graphic = this._graphicPolygon
+        });
+        this.OperationFinishedCallbackHandler?.Invoke(sender, new ROIActionFinishEventArgs(this._graphicPolygon, GraphicActions.illegal));
+      }
+      this._graphicPolygon = null;
+      canvasBase.ReleaseMouseCapture();
     }
 
     protected override bool Islegal(
@@ -154,4 +201,27 @@
       // needed.
       return (viewModelBase as PolygonViewModel)!.Points.Count >= 3;
     }
+
+    /// <summary>
+    /// True once at least three fixed corners sit before the trailing point, so that dropping the
+    /// trailing point on close still passes Islegal.
+    /// </summary>
+    private bool CanCloseOnFirstCorner()
+    {
+      return this._graphicPolygon != null && this._graphicPolygon.Points.Count >= 4;
+    }
+
+    /// <summary>
+    /// Compares in physical units, converting CloseDistance through the canvas coordinate so the
+    /// snap radius stays the same number of screen pixels at any zoom.
+    /// </summary>
+    private bool IsNearFirstCorner(CanvasBase canvas, Point screenPoint, Point physicalPoint)
+    {
+      if (this._graphicPolygon == null || this._graphicPolygon.Points.Count == 0 || this.closeDistance <= 0)
+        return false;
+      Point origin = canvas.Coordinate.GetPhysicalPointFromScreen(screenPoint);
+      Point offset = canvas.Coordinate.GetPhysicalPointFromScreen(new Point(screenPoint.X + this.closeDistance, screenPoint.Y));
+      double tolerance = (offset - origin).Length;
+      return (physicalPoint - this._graphicPolygon.Points[0]).Length <= tolerance;
+    }
 }
